User and account flags reach us as server enum values and are unpacked into separate booleans, but the conversion only runs one way. Code that takes back an edited user or account has to rebuild the enum by hand, and can easily lose bits that have no boolean here. Please let the edited booleans be turned back into the server's flag value, starting from the stored value so that unknown bits survive. For a user it must also be possible to carry over only the security level, leaving Verified and the password-reset bits alone. Serialized results must not change.

The flag classes here are converters with only one direction. UserInfoFlags takes a CloudConstants.UserFlags value and runs HasFlag once per boolean, and AcctInfoFlags does the same with CloudConstants.AcctFlags. The result suits a client, which gets named booleans instead of a bit field. Once someone flips one of those booleans, though, nothing in either class leads back to the enum the server works with.

The need is real because user data is clearly meant to be edited. SecurityLevel has a setter that rewrites Active, Admin and LoggerAdmin from a string, so a changed level ends up in the booleans. Whoever saves that change probably needs a UserFlags value, and today has to write out the mapping by hand, repeating knowledge that belongs beside the constructor.

The trap in a handwritten version is already stated in the constructor's comment: enum bits not listed there are dropped. A caller who starts from zero and ORs in the true booleans produces a value without those bits, and storing it erases them. So a method that merely returns the enum for the booleans would be the wrong public shape. It looks complete and quietly loses information that the object never held.

I therefore make the stored value an argument. PackInto takes the current flags, clears exactly the bits that have a boolean in the class, and ORs in the ones that are true. Everything else passes through from the argument. The caller must supply the current value, which is a small cost, and the signature reminds them that the booleans are only part of the picture.

Take a stored user value of Verified | Active plus one extra bit with no boolean. Under the present constructor Verified and Active are true, the other four are false, and the extra bit is gone. If an editor sets Admin, the object says Verified, Active and Admin and can say no more. With PackInto and the same stored value as its argument, the answer is Verified | Active | Admin plus the extra bit.

The security level needs separate treatment. Its setter touches three booleans and leaves Verified and the password-reset flags as they were. On an object made with the empty UserInfoFlags constructor, as they were means false. Packing all six booleans from such an object would write that false Verified over a true one in the stored value, although the request only concerned the level.

A concrete case: the stored value is Verified | Active, and a fresh object gets SecurityLevel set to "Admin". The setter leaves Active and Admin true and LoggerAdmin false, while Verified is still false. A full PackInto then yields Active | Admin, which loses the verification. PackSecurityLevelInto replaces only Active, Admin and LoggerAdmin and yields Verified | Active | Admin, which is what the person choosing a level meant.

I considered having the level method work from the string again with its own switch. That would put the mapping from level name to flags in two places, and they could drift apart. The setter has already done that translation, so the level method only needs the three booleans. It also means an object filled from the server with both Admin and LoggerAdmin true packs back to both bits rather than being narrowed to one.

Inside UserInfoFlags both public methods share one private Pack, which builds the value for the true booleans. The two constants, MappedFlags and LevelFlags, say which bits each method owns. The full version clears the first set and ORs the packed value. The level version clears the second set and ORs the packed value masked to that same set, so a true Verified cannot leak in through the level route.

Clearing all owned bits before setting any is deliberate. The alternative is to set or clear one flag at a time, and that becomes order dependent if one enum value happens to include another's bit: a false BasicPlus handled after a true Basic could wipe the bit just set. The enum definitions are elsewhere and I still have to check them, but they are probably single bits. The clear-then-set form costs nothing either way.

The account side is simpler. AcctInfoFlags has four booleans and no combined level, so one constant and one PackInto are enough. A stored value of Basic | Active with Demo switched on afterwards gives Basic | Active | Demo, again with any unlisted bit intact. I write the mapping out there instead of sharing a generic helper, because the boolean names differ and a helper would need a list of pairs that is no shorter than the tests themselves.

The payload has to stay as it is. Members in these classes take part in serialization by carrying DataMember, and neither the constants nor the methods carry it. I choose methods over a property holding the enum for the same reason: a property invites someone to mark it later, and clients would then receive the bit field beside the booleans. The account results are registered as known types on the API result class, so I want no difference in what they write.

Nothing existing changes its behaviour. The constructors keep their HasFlag tests and the SecurityLevel setter keeps its assignments, so code that only reads results notices nothing. The new methods return a value and modify neither the object nor anything on the server, which leaves the decision to store, and any check on who may do so, with the caller. The comments that describe the one-way conversion need to mention the way back.

Tests should pin four things. Unpacking a value and packing it into the same value returns it unchanged, including a bit without a boolean. Turning a boolean off clears its bit, not only turning one on. The level method leaves Verified, PwdResetRequired and PwdResetInitiated as the argument has them, even when the object says otherwise, and "Inactive" clears all three level bits. Finally, the serialized text of a user and an account should be the same as before.

@@ -6,6 +6,8 @@
  * such as account, billing and contact info use the constructor form. The user, account, billing,
  * contact and alarm classes copy fields one by one and unpack flag enums into separate booleans,
  * while the logger and relay wrappers store the server object itself as their single data member.
+ * The user and account flag classes also convert the other way: they pack their booleans into an
+ * existing server flag value and keep the bits that have no boolean.
  * Base writes the concrete class name into every serialized result.
  */
 using System;
@@ -179,10 +181,29 @@
 		[DataMember] public bool Admin;
 		[DataMember] public bool LoggerAdmin;
 
+		/// <summary>
+		/// Every server bit that has a boolean in this class; PackInto replaces exactly these.
+		/// </summary>
+		private const CloudConstants.UserFlags MappedFlags =
+			CloudConstants.UserFlags.Verified |
+			CloudConstants.UserFlags.Active |
+			CloudConstants.UserFlags.PwdResetRequired |
+			CloudConstants.UserFlags.PwdResetInitiated |
+			CloudConstants.UserFlags.Admin |
+			CloudConstants.UserFlags.LoggerAdmin;
+		/// <summary>
+		/// The bits that make up a security level; PackLevelInto replaces only these.
+		/// </summary>
+		private const CloudConstants.UserFlags LevelFlags =
+			CloudConstants.UserFlags.Active |
+			CloudConstants.UserFlags.Admin |
+			CloudConstants.UserFlags.LoggerAdmin;
+
 		public UserInfoFlags() { }
 		/// <summary>
 		/// Unpacks each bit with HasFlag; for example, uf = Verified | Admin sets Verified and
-		/// Admin true and the other four false. Any enum bits not listed here are dropped.
+		/// Admin true and the other four false. Any enum bits not listed here are dropped, which
+		/// is why PackInto needs the stored value to start from.
 		/// </summary>
 		public UserInfoFlags(CloudConstants.UserFlags uf)
 		{
@@ -192,6 +213,43 @@
 		this.PwdResetInitiated = uf.HasFlag(CloudConstants.UserFlags.PwdResetInitiated);
 		this.Admin = uf.HasFlag(CloudConstants.UserFlags.Admin);
 		this.LoggerAdmin = uf.HasFlag(CloudConstants.UserFlags.LoggerAdmin);
+		}
+		/// <summary>
+		/// Returns current with all six mapped bits replaced by the booleans here; bits without a
+		/// boolean keep the value they have in current.
+		/// </summary>
+		public CloudConstants.UserFlags PackInto(CloudConstants.UserFlags current)
+		{
+		return (current & ~MappedFlags) | this.Pack();
+		}
+		/// <summary>
+		/// Returns current with only Active, Admin and LoggerAdmin replaced; Verified and the
+		/// password-reset bits stay as they are in current, whatever the booleans here say.
+		/// </summary>
+		public CloudConstants.UserFlags PackLevelInto(CloudConstants.UserFlags current)
+		{
+		return (current & ~LevelFlags) | (this.Pack() & LevelFlags);
+		}
+		/// <summary>
+		/// The bits of the true booleans alone. Private because the result lacks any bit that has
+		/// no boolean, so it must be merged into a stored value.
+		/// </summary>
+		private CloudConstants.UserFlags Pack()
+		{
+		CloudConstants.UserFlags packed = default(CloudConstants.UserFlags);
+		if (this.Verified)
+			packed |= CloudConstants.UserFlags.Verified;
+		if (this.Active)
+			packed |= CloudConstants.UserFlags.Active;
+		if (this.PwdResetRequired)
+			packed |= CloudConstants.UserFlags.PwdResetRequired;
+		if (this.PwdResetInitiated)
+			packed |= CloudConstants.UserFlags.PwdResetInitiated;
+		if (this.Admin)
+			packed |= CloudConstants.UserFlags.Admin;
+		if (this.LoggerAdmin)
+			packed |= CloudConstants.UserFlags.LoggerAdmin;
+		return packed;
 		}
 			
 		}
@@ -239,7 +297,8 @@
                 // Starts from a plain active user, so each value sets exactly one level. "Admin"
                 // or "LoggerAdmin" adds its flag and "Inactive" clears Active. "Active", or any
                 // other string including null or a different case, leaves an active user with
-                // neither admin flag. Verified and the password-reset flags are left as they were.
+                // neither admin flag. Verified and the password-reset flags are left as they were,
+                // so PackSecurityLevelInto is the way to store a level without touching them.
                 UserFlags.Active = true;
                 UserFlags.Admin = false;
                 UserFlags.LoggerAdmin = false;
@@ -260,6 +319,17 @@
 
         }
 
+		/// <summary>
+		/// Returns the stored server flags with this user's security level applied. Only Active,
+		/// Admin and LoggerAdmin are replaced, so current = Verified | Active with SecurityLevel
+		/// "Admin" gives Verified | Active | Admin. To carry over all the booleans, use
+		/// UserFlags.PackInto instead.
+		/// </summary>
+		public CloudConstants.UserFlags PackSecurityLevelInto(CloudConstants.UserFlags current)
+		{
+		return UserFlags.PackLevelInto(current);
+		}
+
 		public UserContactInfo()
 		{
 		}
@@ -353,6 +423,14 @@
 		[DataMember] public bool Active;
 		[DataMember] public bool Demo;
 		/// <summary>
+		/// Every server bit that has a boolean in this class; PackInto replaces exactly these.
+		/// </summary>
+		private const CloudConstants.AcctFlags MappedFlags =
+			CloudConstants.AcctFlags.Basic |
+			CloudConstants.AcctFlags.BasicPlus |
+			CloudConstants.AcctFlags.Active |
+			CloudConstants.AcctFlags.Demo;
+		/// <summary>
 		/// Each boolean is a separate HasFlag test, so several can be true at once, for example
 		/// Basic and Demo when both bits are set in af.
 		/// </summary>
@@ -362,6 +440,24 @@
 		this.BasicPlus = af.HasFlag(CloudConstants.AcctFlags.BasicPlus);
 		this.Active = af.HasFlag(CloudConstants.AcctFlags.Active);
 		this.Demo = af.HasFlag(CloudConstants.AcctFlags.Demo);
+		}
+		/// <summary>
+		/// Returns current with the four mapped bits replaced by the booleans here; bits without a
+		/// boolean keep the value they have in current.
+		/// </summary>
+		public CloudConstants.AcctFlags PackInto(CloudConstants.AcctFlags current)
+		{
+		// All mapped bits are cleared before any is set, so the order of the tests is irrelevant.
+		CloudConstants.AcctFlags packed = current & ~MappedFlags;
+		if (this.Basic)
+			packed |= CloudConstants.AcctFlags.Basic;
+		if (this.BasicPlus)
+			packed |= CloudConstants.AcctFlags.BasicPlus;
+		if (this.Active)
+			packed |= CloudConstants.AcctFlags.Active;
+		if (this.Demo)
+			packed |= CloudConstants.AcctFlags.Demo;
+		return packed;
 		}
 			
 		}
